The answer view collects numbers and then letters, but only the joined text and one start and one submit time for the whole answer survive. Nobody can tell how long either half took, when typing began in it, or how often it was corrected. Make each half available to other code with its own text, times and correction count, still readable after the joined response has been read. Also, text from an answer broken off after the numbers runs into the next one: starting a new answer should discard any unread text. The joined response for a completed answer stays as it is.

The view takes one answer in two phases. ShowElement opens the number pad and stamps a start time, the keyboard's done callback appends the numbers to _fullInput and opens the letters pad, and a second done reaches EndResponse, which stamps the submit time, appends the letters and responds with 0. What comes out is one string and two times. The moment between the phases, when the person finishes the numbers and turns to the letters, passes through KeyboardDone and is never written down.

That moment matters in a span task. A slow answer may mean slow recall of the digits, or quick digits followed by a long search for the letters, and the joined record cannot tell them apart. The text can be split again afterwards if the numbers pad only yields digits and the letters pad only letters, which is probably so. The times cannot be rebuilt by any means, so they have to be taken while the keyboard callbacks run.

The same lines hold a second weakness. _fullInput is only ever appended to during an answer, and ShowElement does not touch it when it opens the number pad again. If the first phase ends and the answer is then broken off, the numbers stay in the buffer. Unless something happens to read the response in between, they become the front of the next answer.

Both needs come from treating the answer as one growing string with no beginning. So I give an answer an explicit start, in ShowElement, and a small record for each half. The record, ResponsePart, holds the text, the time its pad opened, the time of the first input, the submit time and the number of corrections. The view exposes the two records as NumbersPart and LettersPart.

One option is to drop _fullInput and build the joined response from the two records. I decide against it. The joined string is emptied when it is read, while the records are meant to outlive that reading, so deriving one from the other needs an extra flag to remember whether it has been read. Leaving the two append statements as they are also means that the joined text for a completed answer depends on exactly what it depends on today.

Another option is a few loose fields, such as a numbers submit time beside the existing two times. That covers the boundary but not the first input or the corrections, and every value would then exist twice under similar names. A single class keeps the rules in one place: what counts as first input, what counts as a correction, and when a half stops listening. Nesting it in the view also keeps its name out of the shared namespace.

Here is a complete answer with made-up times. The pad opens at 100, the person types 4 at 101.5, then 3, deletes it, types 2 and presses done at 104; A comes at 105, then B, and done at 107. The present lines give "42AB", start 100 and submit 107. The new lines give the same three values. In addition NumbersPart has text "42", opened 100, first input 101.5, submitted 104, duration 4 and one correction, while LettersPart has "AB", opened 104, first input 105, submitted 107, duration 3 and none.

Now the broken-off case. The person enters 42, presses done, and the trial stops in the letters phase without anyone reading the response. The next answer is 7 and then B. Under the present lines the buffer goes from "42" to "427" to "427B", so a correct answer would look wrong. With the buffer emptied in ShowElement it goes from "" to "7" to "7B".

I put the clearing in ShowElement and not in the abort path on purpose. Something may well want to read the partial numbers after a trial stops early, and that keeps working until a new answer begins. ShowElement is also the right boundary because any call to it opens the number pad, whatever key it gets, so the person is starting over anyway. The one consequence to accept is that a finished answer nobody reads before the next ShowElement is dropped as well, where today it would be glued to the following one.

Callback order needs care, because I do not want to rely on whether the keyboard reports an update while it switches pads. A half therefore ignores input until it has been opened and again once it is submitted. In KeyboardDone the numbers are submitted before OpenLetters is called, and the letters half opens after that call returns. If the keyboard clears its text and reports that during the switch, neither half records a false correction. ShowElement follows the same order with OpenNumbers.

The boundary uses a single clock reading: the numbers submit time and the letters open time are the same value, so the two durations add up with no gap between them. Likewise the numbers open at the stamped response start and the letters are submitted at the stamped response submit time. In the example, 4 and 3 give the 7 between 100 and 107, and nobody has to explain a stray fraction between separate readings.

A correction is counted when a report carries text shorter than the one before it. That needs no knowledge of the backspace key and gives the right count if the keyboard reports after every key press, which the mirroring into the input boxes suggests. Submitting passes the final text through the same check, so a half is complete even if the last key was not reported. A half submitted empty keeps a first input time of 0 but is still marked as submitted. One thing to check is whether closing the pad on an unfinished half reports an empty text, since that would blank the partial record.

Each ShowElement makes a fresh pair and does not wipe the old one. Code that keeps a reference to the last trial's halves then still has the right values after the next trial starts. All recording in EndResponse happens before Respond is called, so a sequence that moves on at once inside that call finds both halves finished. The view also begins with an empty pair, so reading the properties before any answer gives empty text and zero times, not null.

The task controller builds this view with its parameterless constructor and hands it on as a GeneralTaskResponseView, so construction is unaffected, but code that wants the halves has to hold the concrete type for now. A test should pin down the two examples above, a repeated ShowElement after the numbers phase, an empty half, and both halves still being readable after the joined response is taken. It should also check that a held half does not change when a new answer starts.

@@ -3,7 +3,8 @@
  * hands it back to the sequence that requested it. PreparePresent builds a feedback view.
  * DoPresent sets up the keyboard and its callbacks. ShowElement opens the number pad and stamps
  * the start time. The keyboard's done callback moves from numbers to letters and then ends the
- * response. Typed text builds up in _fullInput, which GetResponse returns and empties. After the
+ * response. Typed text builds up in _fullInput, which GetResponse returns and empties; NumbersPart
+ * and LettersPart keep each half with its own times until the next answer starts. After the
  * answer, PresentTrialFeedback waits through the feedback view's no-feedback path and then clears
  * the inputs.
  */
@@ -30,9 +31,89 @@
         }
         /// <summary>
         /// Numbers text followed by letters text, appended as each keyboard phase ends; numbers
-        /// "42" and letters "AB" give "42AB".
+        /// "42" and letters "AB" give "42AB". Emptied when it is read and when a new answer starts.
         /// </summary>
         private string _fullInput = "";
+
+        /// <summary>
+        /// One half of the answer, numbers or letters. Times use the same clock as
+        /// ResponseStartTime and stay 0 until the moment they describe. Every answer gets a new
+        /// pair, so a part kept by a caller is not changed by later answers.
+        /// </summary>
+        public class ResponsePart
+        {
+            private bool _isOpen = false;
+            private bool _hasInput = false;
+
+            public string Text { get; private set; } = "";
+            public double OpenTime { get; private set; }
+            public double FirstInputTime { get; private set; }
+            public double SubmitTime { get; private set; }
+            public bool IsSubmitted { get; private set; }
+            /// <summary>
+            /// How often the text became shorter while this part was being typed.
+            /// </summary>
+            public int Corrections { get; private set; }
+            /// <summary>
+            /// Time from opening to submitting, or 0 while the part is not submitted.
+            /// </summary>
+            public double Duration
+            {
+                get { return IsSubmitted ? SubmitTime - OpenTime : 0; }
+            }
+
+            internal void Open(double time)
+            {
+                OpenTime = time;
+                _isOpen = true;
+            }
+            /// <summary>
+            /// Ignored before Open and after Submit, so text the keyboard clears while switching
+            /// pads does not count as a correction.
+            /// </summary>
+            internal void RecordInput(string text, double time)
+            {
+                if(!_isOpen)
+                {
+                    return;
+                }
+                string newText = text ?? "";
+                if(newText.Length < Text.Length)
+                {
+                    Corrections++;
+                }
+                if(!_hasInput && newText.Length > 0)
+                {
+                    _hasInput = true;
+                    FirstInputTime = time;
+                }
+                Text = newText;
+            }
+            internal void Submit(string text, double time)
+            {
+                RecordInput(text, time);
+                SubmitTime = time;
+                IsSubmitted = true;
+                _isOpen = false;
+            }
+        }
+
+        private ResponsePart _numbersPart = new ResponsePart();
+        /// <summary>
+        /// The numbers half of the latest answer; reading the joined response does not empty it.
+        /// </summary>
+        public ResponsePart NumbersPart
+        {
+            get { return _numbersPart; }
+        }
+        private ResponsePart _lettersPart = new ResponsePart();
+        /// <summary>
+        /// The letters half of the latest answer; reading the joined response does not empty it.
+        /// </summary>
+        public ResponsePart LettersPart
+        {
+            get { return _lettersPart; }
+        }
 
         private CoreSpanResponseViewElements _elements
         {
@@ -116,7 +197,10 @@
             if(_elements.keyboard.status == CoreSpanLetterNumberKeyboard.KeyboardStatus.OpenNumbers)
             {
                 _fullInput += _elements.keyboard.text;
+                double numbersDoneTime = RALNOFEN.Utility.Epoch.Time;
+                _numbersPart.Submit(_elements.keyboard.text, numbersDoneTime);
                 _elements.keyboard.OpenLetters();
+                _lettersPart.Open(numbersDoneTime);
             }
             else if(_elements.keyboard.status == CoreSpanLetterNumberKeyboard.KeyboardStatus.OpenLetters)
             {
@@ -131,10 +215,12 @@
             if(_elements.keyboard.status == CoreSpanLetterNumberKeyboard.KeyboardStatus.OpenNumbers)
             {
                 _elements.numbersInput.text = _elements.keyboard.text;
+                _numbersPart.RecordInput(_elements.keyboard.text, RALNOFEN.Utility.Epoch.Time);
             }
             else if(_elements.keyboard.status == CoreSpanLetterNumberKeyboard.KeyboardStatus.OpenLetters)
             {
                 _elements.lettersInput.text = _elements.keyboard.text;
+                _lettersPart.RecordInput(_elements.keyboard.text, RALNOFEN.Utility.Epoch.Time);
             }
         }
         void ResetResponse()
@@ -189,6 +275,7 @@
         void EndResponse()
         {
             SetResponseSubmitTime();
+            _lettersPart.Submit(_elements.keyboard.text, _responseSubmitTime);
             _fullInput += _elements.keyboard.text;
             _elements.keyboard.Close();
             responseHandle.Respond(0);
@@ -238,14 +325,19 @@
 
         /// <summary>
         /// Ignores key and content: any shown element opens both input boxes and the number pad and
-        /// marks the response start time.
+        /// marks the response start time. This starts a new answer, so unread text from an earlier
+        /// one is dropped and both parts begin empty.
         /// </summary>
         public override void ShowElement(string key, object content = null)
         {
             _elements.numbersContainer.gameObject.SetActive(true);
             _elements.lettersContainer.gameObject.SetActive(true);
+            _fullInput = "";
+            _numbersPart = new ResponsePart();
+            _lettersPart = new ResponsePart();
             _elements.keyboard.OpenNumbers();
             SetResponseStartTime();
+            _numbersPart.Open(_responseStartTime);
         }
 
         public override void HideElement(string key)
